The trace appender always uses the event's logger name as the trace category, and that cannot be changed. Listeners that filter or group by category only ever see logger names, and there is no way to label trace output by level, thread or a fixed tag. Nor can the category prefix be dropped when the layout already includes the logger. Users should be able to configure the category with the usual pattern syntax, or turn it off entirely. Existing configurations must produce the same output as today.

Today `Append` makes a single call, `System.Diagnostics.Trace.Write(RenderLoggingEvent(loggingEvent), loggingEvent.LoggerName)`, and flushes afterwards if `m_immediateFlush` is set. The second argument is the category. Nothing in the appender lets a configuration influence it. `ImmediateFlush` is the only public knob the class has. The class remarks and the `Append` remarks both state flatly that the logger name is what ends up as the category.

This matters because of what trace listeners do with a category. The stock listener behaviour for `Write(message, category)` prefixes the message with the category and a colon. Listeners that users write themselves often route or filter on the category string. A user who wants categories like "ERROR" or "Worker-3", or a constant tag naming the subsystem, has no way to get them. A user whose layout already prints `%logger` sees the logger name twice on every line and cannot remove the prefix.

The fix I want is a `Category` property on the appender that holds a `PatternLayout`. A pattern layout is the natural fit for this codebase. It is the same mechanism users already configure for the message, so `%logger`, `%level`, `%thread` and literal text all work without anything new to learn. Its default value will be a pattern layout built from "%logger". That layout renders the full logger name with no precision applied, which is the same string `loggingEvent.LoggerName` returns now. An appender configured exactly as it is today therefore produces the same category.

I considered two narrower alternatives. The first is a plain string property holding a fixed category. It covers the tagging case but loses the logger name, and it can never express per-event values like level. The second is a boolean that switches between logger name and nothing. It solves the duplicate-prefix case and nothing else. A pattern layout covers both of those, and more, in one property. The layout namespace is already imported for `ILayout`, so the type is at hand. Typing the property as `PatternLayout` rather than `ILayout` also matters for configuration. XML configuration can probably turn a plain string value into a `PatternLayout` through the converter log4net registers for that type, so `<category value="%level" />` should work directly. I will check that when I test the configured path.

Setting `Category` to null means "no category". When the rendered category is null, `Append` passes null as the second argument of `Trace.Write`. The trace system's listener base class then writes the message on its own with no prefix. So null is not an error case I need to guard against. It is the off switch. I keep that behaviour in a small private `RenderCategory` helper, which returns null when `m_category` is null. Otherwise it formats the event through the layout into a `StringWriter` and returns the text.

The `StringWriter` is created with `CultureInfo.InvariantCulture`. That way any number or date the pattern renders, such as `%date`, does not silently follow the thread culture. This is the usual choice when a layout is rendered to a string for machine-facing use. It needs `using System.Globalization;` and `using System.IO;` at the top of the file, next to the existing `System` and `System.Diagnostics` imports.

I allocate a fresh writer per event rather than caching one on the appender. The appender skeleton serialises calls to `Append`, so sharing would probably be safe. But a per-event writer keeps the helper free of state, and the cost is small next to the trace call and the flush that follows it. Rendering the message through `RenderLoggingEvent` stays exactly as it is. Only the second argument changes, from the logger name to the rendered category.

Here is a concrete example with a message layout of "%message", logger "MyApp.Data.Repository" and message "Saved". The present code calls `Trace.Write("Saved", "MyApp.Data.Repository")`, and a default listener shows "MyApp.Data.Repository: Saved". Under the new code with the default `Category`, the rendered category is the same "MyApp.Data.Repository", so the call and the output are identical. With `Category` set to a layout of "%level" and an INFO event, the call becomes `Trace.Write("Saved", "INFO")` and the output is "INFO: Saved". With `Category` set to null, the call is `Trace.Write("Saved", null)` and the output is just "Saved".

One edge case I deliberately leave alone is a pattern that renders to the empty string. The appender passes "" through, and a default listener will probably print a bare colon before the message. I do not map empty to null. A user who wants no category has a clear way to say so, and second-guessing a pattern's output would make the behaviour harder to explain. A pattern that renders literal text only, such as "Orders", simply yields that constant for every event, which covers the tagging case.

The obsolete constructor that takes an `ILayout` only sets `Layout` and does not touch the category. Appenders built through it get the default "%logger" category through the field initialiser, just like the default constructor. `RequiresLayout` still returns true, because the message layout is still mandatory. The category layout is separate and optional.

The documentation needs updating in three places. The class remarks currently say the logger name is passed as the category, and that is no longer unconditionally true. It should say the category comes from `Category`, that it defaults to the logger name, and that null omits it. The `Append` remarks carry the same claim and get the same correction. The inline comment above the `Trace.Write` call, which says the logger name goes in as the category, is rewritten to describe the rendered category. The new property gets a full summary and remarks in the same style as `ImmediateFlush`, including the default value.

Tests should pin down four things. An appender with no `Category` configured must pass the logger name as the category, matched byte for byte against `LoggerName`, including for dotted names. A "%level" category must yield the level name. A null category must reach the listener as null, so a recording listener sees a null category argument. And `ImmediateFlush` must keep working unchanged alongside a custom category. The simplest harness is a listener added to `Trace.Listeners` that overrides `Write(string, string)` and records both arguments. It can be removed after each test so other tests are not affected. A configuration test should also confirm that a string value in XML becomes a working `PatternLayout`.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
+	using System.IO;
 
 	using log4net.Core;
 	using log4net.Layout;
@@ -19,7 +21,9 @@
 	/// <para>
 	/// Events are written using the 
 	/// <see cref="System.Diagnostics.Trace.Write(string,string)"/>
-	/// method. The event's logger name is passed as the value for the category name.
+	/// method. The category name is rendered from the <see cref="Category"/>
+	/// pattern, which defaults to the event's logger name. Set <see cref="Category"/>
+	/// to <c>null</c> to write events without a category.
 	/// </para>
 	/// </remarks>
 	public class TraceAppender : AppenderSkeleton
@@ -79,6 +83,32 @@
 			set { m_immediateFlush = value; }
 		}
 
+		/// <summary>
+		/// The pattern used to render the trace category for each event
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The category is rendered for every event using this pattern and is
+		/// passed as the category argument to
+		/// <see cref="System.Diagnostics.Trace.Write(string,string)"/>. Any pattern
+		/// accepted by <see cref="PatternLayout"/> may be used, for example
+		/// <c>%level</c>, <c>%thread</c> or a fixed literal text.
+		/// </para>
+		/// <para>
+		/// Set this property to <c>null</c> to write events without a category,
+		/// in which case trace listeners receive the message alone.
+		/// </para>
+		/// <para>
+		/// The default value is a pattern of <c>%logger</c>, which uses the
+		/// event's logger name as the category.
+		/// </para>
+		/// </remarks>
+		public PatternLayout Category
+		{
+			get { return m_category; }
+			set { m_category = value; }
+		}
+
 		#endregion // Public Properties
 
 		#region Override implementation of AppenderSkeleton
@@ -96,15 +126,19 @@
 		/// <para>
 		/// The event will be rendered using the
 		/// <see cref="log4net.Appender.AppenderSkeleton.RenderLoggingEvent"/>
-		/// method. The event's logger name will be passed as the second parameter
-		/// to the <see cref="System.Diagnostics.Trace.Write(string,string)"/> method.
+		/// method. The category rendered from <see cref="Category"/> will be passed
+		/// as the second parameter to the
+		/// <see cref="System.Diagnostics.Trace.Write(string,string)"/> method. By
+		/// default this is the event's logger name; if <see cref="Category"/> is
+		/// <c>null</c> no category is passed.
 		/// </para>
 		/// </remarks>
 		protected override void Append(LoggingEvent loggingEvent)
 		{
-			// The logger name goes in as the trace category, so listeners can tell which logger
-			// produced the text.
-			System.Diagnostics.Trace.Write(RenderLoggingEvent(loggingEvent), loggingEvent.LoggerName);
+			// The rendered category goes in as the trace category, so listeners can group or
+			// filter the text. By default this is the logger name; a null category writes the
+			// message alone.
+			System.Diagnostics.Trace.Write(RenderLoggingEvent(loggingEvent), RenderCategory(loggingEvent));
 
 			// With the default of true, each event reaches every trace listener at once. Turning
 			// it off avoids a flush per event, but text can stay buffered in listeners until they
@@ -116,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// Render the trace category for the logging event
+		/// </summary>
+		/// <param name="loggingEvent">the event being logged</param>
+		/// <returns>the rendered category, or <c>null</c> if no <see cref="Category"/> is set</returns>
+		/// <remarks>
+		/// <para>
+		/// The category is formatted using the invariant culture so that it does
+		/// not vary with the culture of the logging thread.
+		/// </para>
+		/// </remarks>
+		private string RenderCategory(LoggingEvent loggingEvent)
+		{
+			if (m_category == null)
+			{
+				return null;
+			}
+
+			StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+			m_category.Format(writer, loggingEvent);
+			return writer.ToString();
+		}
+
+		/// <summary>
 		/// This appender requires a <see cref="Layout"/> to be set.
 		/// </summary>
 		/// <value><c>true</c></value>
@@ -141,6 +198,11 @@
 		/// </summary>
 		private bool m_immediateFlush = true;
 
+		/// <summary>
+		/// The pattern used to render the trace category, defaulting to the logger name
+		/// </summary>
+		private PatternLayout m_category = new PatternLayout("%logger");
+
 		#endregion // Private Instance Fields
 	}
 }
